Saving an out-of-contact case crashes instead of telling the user what is wrong. If any lookup list that the save converts to a number is left without a usable choice, such as destination country, district, ethnicity or case status, the page fails with an unhandled format error and the user loses the form. A postback with no ethnicity chosen can also fail the same way before any handler runs. The save should stay on the page and name every missing choice in one message. Postbacks without an ethnicity should simply skip region filtering.

Two paths on this page feed drop-down values straight into Convert.ToInt32 without checking them first. The first is in Page_Load. On every postback its else branch calls LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue)) with no test. ddlEthnicity_SelectedIndexChanged does guard the same call with string.IsNullOrEmpty, so the page already expects an empty ethnicity value. Probably that is the placeholder item that EthnicityBO.GetAll(true, "") adds. When that item is selected, any postback throws in Page_Load: a district change, a save, or a switch back to the placeholder. The handler's own guard never gets a chance to run.

The second path is the save. The MapFLACProfile summary says it plainly: an empty value makes the Convert.ToInt32 calls throw, and btnSave_Click stops before the insert. Nothing catches that exception, so the user gets an error page instead of the form, and nothing says which field caused it. It also fails on the first bad list only. A user who leaves three lists blank would find out about them one crash at a time.

For Page_Load, I turn the bare else into an else-if that only filters regions when the ethnicity value is non-empty. With nothing chosen there is nothing to filter by. If the user switched to the placeholder, the change handler still rebinds the region list and correctly skips filtering, because its own guard applies. I extend the comment above the branch so it explains why the check is there.

For the save, I check the required lists up front instead of wrapping the Map calls in a try/catch. A catch around the insert call would also hide real failures from FLACProfileBO, and it still could not report more than the first bad list. The group-count fields already show where swallowing exceptions leads: bad input vanishes silently. A small private static helper takes a ListControl, a label and a list of missing labels. It adds the label when int.TryParse fails on SelectedValue. TryParse rejects exactly what Convert.ToInt32 rejects for a non-null string, and a list's SelectedValue is never null. A value like "0" still passes, just as it converts today, so I do not narrow what counts as valid. btnSave_Click calls the helper for every list that a Map method converts: ddlDestinationCountry, ddlDistrict, ddlMaritalStatus, ddlEducationStatus, ddlEthnicity, ddlPredepartureCost, ddlContractReceivedLocation, ddlDepartureRoute, ddlCountryOfDestination and ddlCaseStatus. I leave out ddlVDC, because MapFLACProfile already stores 0 for it when it is empty.

If anything is missing, the handler registers a startup alert through ClientScript and returns before mapping or inserting. Because Page_Load has already run, the region items are re-hidden for the chosen ethnicity, and the other lists keep their posted selections through view state. The form comes back exactly as the user left it. The labels are fixed strings with no quotes, so putting them inside a single-quoted script literal is safe without an encoder. That also avoids relying on a framework version for JavaScriptStringEncode. Keeping ListControl as the parameter type means the helper works whether ddlCaseStatus is declared as a DropDownList or as another list control.

Here is an example. Suppose ddlDistrict and ddlCaseStatus both hold the value "" and everything else is numeric. Today MapFLACProfile throws a FormatException at DistrictID, the request ends in an error, and the case status is never looked at. With the check, the page stays put and shows "Please choose a value for: District, Case status." Nothing is inserted. When every list holds a numeric value, the missing list stays empty and the handler continues through the same map, insert and redirect as before, so a valid save behaves exactly as it does now.

The doc comments have to follow the code. The MapFLACProfile summary no longer describes the reachable behaviour, since btnSave_Click now screens the lists before calling it. The btnSave_Click summary needs a sentence about the up-front check and the early return. The "insert is never reached" remark about exceptions from the Map calls stays, because it remains true for anything the check does not cover.

A test should pin down four things. A save with one or more empty required lists must not call InsertFLACProfileOutOfContact and must register an alert that names each missing list in order. A save with all lists numeric must still insert and redirect. A postback with an empty ethnicity must get through Page_Load without throwing. An ethnicity change to a real value must still hide the regions that do not apply to it.

@@ -40,8 +40,10 @@
                 LoadOptions();
             }
             // List item attributes are not kept in view state, so on a postback the regions that
-            // don't apply to the chosen ethnicity are hidden again.
-            else
+            // don't apply to the chosen ethnicity are hidden again. With no ethnicity chosen there
+            // is nothing to filter by, and the empty value would make Convert.ToInt32 throw on
+            // every postback.
+            else if (!string.IsNullOrEmpty(ddlEthnicity.SelectedValue))
             {
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
             }
@@ -179,9 +181,22 @@
         }
 
         /// <summary>
+        /// Adds label to missing when the list's selected value is not a whole number, which is
+        /// exactly when the Map methods' Convert.ToInt32 call on it would throw.
+        /// </summary>
+        private static void RequireSelection(ListControl listControl, string label, List<string> missing)
+        {
+            int value;
+            if (!int.TryParse(listControl.SelectedValue, out value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
         /// The Convert.ToInt32 calls on drop-down values need a numeric selection; an empty value
-        /// makes them throw a FormatException, and btnSave_Click then stops before anything is
-        /// inserted.
+        /// makes them throw a FormatException. btnSave_Click checks these lists before calling
+        /// this, so a missing choice is reported to the user instead.
         /// </summary>
         protected FLACProfiles MapFLACProfile()
         {
@@ -366,12 +381,34 @@
         }
 
         /// <summary>
-        /// The profile is mapped first and then given its creator and template. The other five Map
-        /// calls run as arguments, left to right, before InsertFLACProfileOutOfContact is called.
-        /// An exception in any of them means the insert is never reached.
+        /// Every drop-down the Map methods convert to an integer is checked first; if any lacks a
+        /// numeric selection, an alert names all of them and nothing is mapped or inserted.
+        /// Otherwise the profile is mapped first and then given its creator and template. The other
+        /// five Map calls run as arguments, left to right, before InsertFLACProfileOutOfContact is
+        /// called. An exception in any of them means the insert is never reached.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            List<string> missing = new List<string>();
+            RequireSelection(ddlDestinationCountry, "Destination country", missing);
+            RequireSelection(ddlDistrict, "District", missing);
+            RequireSelection(ddlMaritalStatus, "Marital status", missing);
+            RequireSelection(ddlEducationStatus, "Education status", missing);
+            RequireSelection(ddlEthnicity, "Ethnicity", missing);
+            RequireSelection(ddlPredepartureCost, "Pre-departure cost", missing);
+            RequireSelection(ddlContractReceivedLocation, "Contract received location", missing);
+            RequireSelection(ddlDepartureRoute, "Departure route", missing);
+            RequireSelection(ddlCountryOfDestination, "Country of destination", missing);
+            RequireSelection(ddlCaseStatus, "Case status", missing);
+            if (missing.Count > 0)
+            {
+                // The labels are fixed text without quotes, so they can sit inside the script
+                // literal as they are.
+                string message = "Please choose a value for: " + string.Join(", ", missing.ToArray()) + ".";
+                ClientScript.RegisterStartupScript(GetType(), "missingSelections", "alert('" + message + "');", true);
+                return;
+            }
+
             FLACProfiles flacProfile = MapFLACProfile();
             flacProfile.CreatedBy = UserAuthentication.GetUserId(Page);
             // This template string is the same word used as the fragment in the redirect below.
